The configuration lists raise their Changed event for every single insert, removal, replacement, clear or edit inside an element. Code that fills a list with many entries therefore makes every listener react once per entry, often to a half-built list. Callers need a way to group changes: after `BeginUpdate()` the list should stay silent, and the matching `EndUpdate()` should report everything as one Changed event, or nothing if nothing changed. Groups must be nestable, and an `EndUpdate()` without a matching `BeginUpdate()` should fail with an InvalidOperationException. Code that never opens a group must see no difference.

Today `OnChanged` has one test only: if `m_changedDelegate` is not null, it invokes the delegate at once with the list as sender. The class comment says that the insert, remove, set and clear overrides each raise the list's Changed event, and that an edit inside an element is reported the same way. There is no state that says "more changes are coming", so a listener cannot tell the first of fifty inserts from the last one.

The cost grows because these events travel upwards. Lists held inside items pass the event further up, so one insert into an inner list can produce a notification at each level above it. `FileCopyList`, `RegistryKeyList`, `ProgramGroupItemList` and `StringList` all derive from this class, and they are the kind of list that is filled in one go. What the listeners do on Changed still has to be checked, but probably they mark or refresh something, and doing that once per group is enough.

I want to solve this inside `OnChanged`, because both the list's own changes and the relayed element changes are reported through it. Holding the event back there needs one condition, and no override has to know about groups. Putting a test in each override would repeat the same logic several times, and a future override could easily forget it.

The other option would be to detach the listeners during the group and attach them again afterwards. The explicit event accessors only do `+=` and `-=` on `m_changedDelegate`, so the caller would have to know every subscriber, and a change made in between would be lost without a trace. A held-back event with a pending flag keeps the subscriptions intact and still remembers that something happened.

The state consists of two fields: `m_updateCount`, the number of open groups, and `m_changePending`, which says whether a change was held back. I prefer a counter to a boolean because a helper method may open its own group while its caller already has one open. With a boolean, the helper's `EndUpdate` would end the caller's group too early. Both fields start at their default values, zero and false, so a new list notifies immediately, as it does now.

Take a list with one subscriber and three inserts. Under the present code the delegate runs three times, and the first two calls arrive before the list is complete. If the inserts stand between `BeginUpdate` and `EndUpdate`, `m_updateCount` is 1 during all three, so `OnChanged` sets `m_changePending` to true and returns each time. `EndUpdate` then brings the counter to 0, finds the flag set and calls `OnChanged`, which now reaches the delegate. The subscriber runs once and sees all three entries. Without the group, the counter stays at 0 and the subscriber still runs three times.

For a nested case, suppose that `BeginUpdate` is called twice, one element is then edited, and `EndUpdate` is called twice. The counter goes to 2, the relayed edit sets the flag, and the first `EndUpdate` lowers the counter to 1 and raises nothing. The second one lowers it to 0 and raises one event. If nothing is edited in the group, the flag stays false and the outer `EndUpdate` is silent too, which matters for callers that open a group before they know whether they will change anything.

In `EndUpdate` the order matters. The flag has to be cleared before the event is raised, because a handler may open a group of its own on the same list, and a flag left set would make that inner group report a change that never happened. Clearing it first also leaves the list in a consistent state if a handler throws. An `EndUpdate` with the counter already at 0 is a programming error. Letting the counter drop to -1 would make the next `BeginUpdate` bring it back to 0 and suppress nothing, so I throw an InvalidOperationException before touching any state.

Callers accept one risk: if an exception skips `EndUpdate`, the list stays silent from then on. The doc comment on `BeginUpdate` therefore recommends calling `EndUpdate` in a finally block. The single event carries no details about what changed, but that is no loss, since the present event passes only an empty `EventArgs`. The class comment and the comment on `OnItemChanged` both describe immediate reporting, so they need a sentence about groups to stay true.

Tests should pin down the event count for ungrouped inserts, for a group of several changes, for an empty group and for nested groups. They should also cover an element edited inside a group, a sender that is still the list, an unmatched `EndUpdate` that throws, and a second group after the first that starts without a leftover pending change.

@@ -4,6 +4,9 @@
  * INotifyChanges, and detach it when the element leaves. Each of these overrides then raises the
  * list's own Changed event. An edit inside an element is therefore reported as the list's Changed
  * event, and lists held inside items, as in ProgramGroup, pass it further up.
+ *
+ * Between BeginUpdate and EndUpdate the list holds these events back, and it raises a single
+ * Changed event at the end of the batch if anything changed.
  */
 using System;
 
@@ -21,6 +24,44 @@
     {
     }
 
+    #region Batch updates
+
+    /// <summary>
+    /// Starts a batch of changes. Until the matching EndUpdate, the list holds back its Changed
+    /// event, both for its own changes and for edits inside its elements.
+    /// </summary>
+    /// <remarks>
+    /// Batches can be nested. Each call must be matched by a call to EndUpdate, preferably in a
+    /// finally block, since the list stays silent until then.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      m_updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a batch started by BeginUpdate. The outermost call raises Changed once if at least
+    /// one change was held back, and raises nothing otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No batch is open.</exception>
+    public void EndUpdate()
+    {
+      if( m_updateCount == 0 )
+        throw new InvalidOperationException( "EndUpdate was called without a matching call to BeginUpdate." );
+
+      m_updateCount--;
+
+      if( ( m_updateCount == 0 ) && m_changePending )
+      {
+        // The flag is cleared first, so that a handler which opens its own batch on this list
+        // does not inherit a change that is already being reported.
+        m_changePending = false;
+        this.OnChanged();
+      }
+    }
+
+    #endregion Batch updates
+
     #region INotifyChanges Members
 
     event ChangedEventHandler INotifyChanges.Changed
@@ -37,6 +78,13 @@
 
     void OnChanged()
     {
+      if( m_updateCount > 0 )
+      {
+        // A batch is open. EndUpdate will report the change.
+        m_changePending = true;
+        return;
+      }
+
       if( m_changedDelegate != null )
         m_changedDelegate( this, new EventArgs() );
     }
@@ -45,9 +93,15 @@
 
     private ChangedEventHandler m_changedDelegate;
 
+    // Number of BeginUpdate calls that are still waiting for their EndUpdate.
+    private int m_updateCount;
+
+    // True when at least one change was held back since the outermost BeginUpdate.
+    private bool m_changePending;
+
     /// <summary>
     /// Relays any element's Changed as this list's Changed, with the list, not the element, as
-    /// sender.
+    /// sender. While a batch is open, the relayed event is held back until EndUpdate.
     /// </summary>
     internal void OnItemChanged( object sender, EventArgs e )
     {
